The name-based accessors on MapHandler promise that a missing piece makes a getter return null and a setter do nothing, with no error. That promise does not cover the name itself: a null, empty or whitespace-only property or field name is still passed to the entity or the mapper, so the outcome depends on how they treat it. Mapping code should be able to rely on one rule. Such names should count as missing in all four accessors, for reads and writes alike. Every other name must behave as it does today, and the comments should state the rule.

The header comment of this class makes a clear promise: a missing handler, entity, mapper, property map or field makes getters return null and setters do nothing, with no error raised. The accessors keep that promise for every object they walk through. They do not keep it for the one thing the caller supplies, the name. GetProperty and SetProperty test only this.Entity, and GetField and SetField test only this.Mapper, the property map and its field. The name goes straight through.

So with an entity present, GetProperty(null) ends up as this.Entity.GetPropValue(null), and SetField("", 5) with a mapper present ends up as this.Mapper.FindPropertyMap(""). What happens next is decided by the entity or the mapper, not by this class. A lookup keyed by name probably throws on null and probably finds nothing for an empty string, but I am inferring that. Either way, the no-error rule written at the top is not something these lines can guarantee for such input.

This matters because of who calls it. Mapping components hold a MapHandler and work with whatever entity it carries, casting it to a sales order, a product or a tax group. A name that is built up or read from configuration can plausibly come out blank, and the caller has been told that missing pieces are harmless. A blank name is a missing piece in the same sense as a missing property map, so the result should be the same quiet one.

The other option is to throw an ArgumentException for a bad name. It would surface mistakes sooner, but it contradicts the stated contract, and it would introduce an exception where a blank name may pass quietly today. I prefer to extend the existing rule over adding a second one beside it. The cost is that a caller who forgets a name gets null and no signal, which is already the case for a name that has no property map.

The test for a usable name goes into one small private method, HasName, which returns false for null, for the empty string and for a string that is all whitespace. I write it as a null check followed by Trim().Length > 0. string.IsNullOrWhiteSpace would read better, but it needs a newer framework than this project may target, and I would have to check that first. The trimmed form works everywhere and gives the same answer for ordinary whitespace.

I trim only to decide whether anything is there. The name itself is passed on as received, so " Name " still reaches the entity or the mapper with its spaces. Trimming it for the lookup would be a different change: it could make a name match that does not match now, and nothing in the contract asks for that.

GetField and SetField carry the same three nested checks to get from a name to a DBField. Adding a fourth condition to both copies would work, but the two could then drift apart, and the point here is that reading and writing agree. I move the walk into a private FindField, which returns null for a blank name, a missing mapper, a missing property map or a map without a field. Each accessor is then left with a single null check. The property accessors need no such helper, since they only add HasName in front of the entity check.

One dependency needs care. GetField uses _componentHandler directly after the lookup, without its own null check. That is safe today because a mapper that is not null is taken from a handler that is not null, and it stays safe because FindField can return a field only after this.Mapper has been found to be present. SetField keeps writing into FieldStorage directly and does not go through the handler, and its comment about that difference stays with the assignment, since it remains true.

Take GetField("   ") with a handler and a mapper in place. Now, this.Mapper is not null, so FindPropertyMap("   ") runs and the result is whatever the mapper makes of three spaces. Afterwards HasName sees a trimmed length of 0, FindField returns null before it touches the mapper, and GetField returns null. With the name "Total", the trimmed length is 5, FindPropertyMap("Total") is called exactly as before, and the value still comes from GetFieldParameter or is null when nothing is mapped.

The visible difference for callers is confined to null and blank names. If the entity or mapper raises an error for one of them today, that error goes away; if either one has something registered under a blank name, it can no longer be reached through this class. I consider the second case very unlikely, but a quick look at how property maps are named is worth the time. All public signatures stay as they are, so existing mapping code compiles unchanged. The comments on the header and on the accessors need to mention the name, otherwise they would describe the old, narrower rule.

A test should run each of the four accessors with null, "" and "   " against a handler that has both an entity and a mapper, and check that getters return null, that setters leave the entity and the field storage untouched, and that nothing is thrown. It should also pin the other side: a known name still reads and writes its value, an unknown field name still gives null, and a name with surrounding spaces arrives at the lookup unaltered. A MapHandler built on a null handler deserves one case too, with a valid name, so that the missing mapper is still covered in FindField.

@@ -1,8 +1,9 @@
 /*
  * Gives mapping code get and set access to an entity's properties and to the mapped database
  * fields behind them, both taken from a ComponentHandler. Every accessor checks for a missing
- * handler, entity, mapper, property map or field. A missing piece makes getters return null and
- * setters do nothing, with no error raised.
+ * handler, entity, mapper, property map or field, and those that take a name also check for a
+ * null or blank one. A missing piece or name makes getters return null and setters do nothing,
+ * with no error raised.
  */
 namespace GARLAVEX.Platform {
     public class MapHandler {
@@ -40,51 +41,47 @@
         #region Functions
         #region Entity
         /// <summary>
-        /// Reads through the handler's entity by property name. It returns null either when there
-        /// is no entity or when the property's value is null.
+        /// Reads through the handler's entity by property name. It returns null when there is no
+        /// entity, when the name is null or blank, or when the property's value is null.
         /// </summary>
         public object GetProperty(string propName) {
             object value = null;
-            if (this.Entity != null) {
+            if (HasName(propName) && this.Entity != null) {
                 value = this.Entity.GetPropValue(propName);
             }
             return value;
         }
+        /// <summary>
+        /// Writes through the handler's entity by property name. It does nothing when there is no
+        /// entity or when the name is null or blank.
+        /// </summary>
         public void SetProperty(string propName, object propValue) {
-            if (this.Entity != null) {
+            if (HasName(propName) && this.Entity != null) {
                 this.Entity.SetPropValue(propName, propValue);
             }
         }
         #endregion
         #region Object
         /// <summary>
-        /// Looks up the property map by name in the mapper and reads the mapped field's value
-        /// through the handler's GetFieldParameter.
+        /// Looks up the mapped field by name and reads its value through the handler's
+        /// GetFieldParameter. It returns null when the name is null or blank, or when no field
+        /// is mapped to it.
         /// </summary>
         public object GetField(string namespaceFieldName) {
             object value = null;
-            if (this.Mapper != null) {
-                GARLAVEX.Platform.DB.DBPropertyMap prop = this.Mapper.FindPropertyMap(namespaceFieldName);
-                if (prop != null) {
-                    GARLAVEX.Platform.DB.DBField map = prop.Field;
-                    if (map != null) {
-                        value = _componentHandler.GetFieldParameter(map);
-                    }
-                }
+            GARLAVEX.Platform.DB.DBField map = FindField(namespaceFieldName);
+            if (map != null) {
+                // FindField only returns a field when there is a mapper, and so a handler.
+                value = _componentHandler.GetFieldParameter(map);
             }
             return value;
         }
         public void SetField(string namespaceFieldName, object fieldValue) {
-            if (this.Mapper != null) {
-                GARLAVEX.Platform.DB.DBPropertyMap prop = this.Mapper.FindPropertyMap(namespaceFieldName);
-                if (prop != null) {
-                    GARLAVEX.Platform.DB.DBField map = prop.Field;
-                    if (map != null) {
-                        // Writes straight into the field's FieldStorage instead of going through
-                        // the handler as GetField does.
-                        map.FieldStorage=fieldValue;
-                    }
-                }
+            GARLAVEX.Platform.DB.DBField map = FindField(namespaceFieldName);
+            if (map != null) {
+                // Writes straight into the field's FieldStorage instead of going through
+                // the handler as GetField does.
+                map.FieldStorage=fieldValue;
             }
         }
         #endregion
@@ -95,6 +92,25 @@
         /// </summary>
         public MapHandler(ComponentHandler ch) {
             _componentHandler = ch;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// A null, empty or all-whitespace name cannot identify a property or a field.
+        /// </summary>
+        private static bool HasName(string name) {
+            return (name != null && name.Trim().Length > 0);
+        }
+        /// <summary>
+        /// Finds the mapped field by name. It returns null when the name is null or blank, or
+        /// when the mapper, the property map or its field is missing.
+        /// </summary>
+        private GARLAVEX.Platform.DB.DBField FindField(string namespaceFieldName) {
+            if (!HasName(namespaceFieldName) || this.Mapper == null) {
+                return null;
+            }
+            GARLAVEX.Platform.DB.DBPropertyMap prop = this.Mapper.FindPropertyMap(namespaceFieldName);
+            return (prop != null) ? prop.Field : null;
         }
         #endregion
     }
